The reloading icon is completely steady for as long as it is displayed, so it is easy to overlook. Let designers make it blink at a rate set in the inspector, including while its display time is being renewed. Icons with no rate set must look as they do today.

While more than 0.01 s remain on `_dispTime`, the present code calls `_reloadIcon.SetActive(true)` on every tick, so the icon has only two states, steadily on or off. A designer who wants it to draw the eye has nothing to adjust here. `_dispFlag` already marks the tick on which a display begins, but in this branch it does nothing beyond guarding its own assignment.

The obvious clock for a blink would be `_dispTime` itself, since it is already counting down. I decide against it: callers pass 0.5 to `SetDispTime`, probably again and again while a reload lasts, and each call would put the remaining time back to the same value. The phase would then hardly move, and the icon would blink only once the calls stop. A separate elapsed time, set to zero when `_dispFlag` turns true and advanced by unscaled time after that, is unaffected by renewals and keeps running while `Time.timeScale` is 0.

The interval is a serialized field with a default of 0, and 0 or less means steady. With `_dispTime` at 0.3, the present lines show the icon, and so do the new ones at interval 0. At interval 0.1 and the same remaining time, an elapsed 0.05 shows the icon, 0.15 hides it, because 0.15 is not below 0.1, and 0.25 wraps to 0.05 and shows it again. Every new display therefore opens with the icon on, so even a very short one is seen at once.

The 0.01 threshold and the countdown stay as they are, so a caller passing 0 still ends the display on the next tick, whatever the blink phase. The comment saying the icon stays on until the time runs out needs rewording, as does the overview at the top. A test should pin down the steady result at interval 0, the on and off phases at a positive interval, a blink that continues while the time is renewed every tick, and a fresh display starting in the on phase.

@@ -2,7 +2,8 @@
  * Drives three timed HUD markers: a reloading icon, a full-inventory tag and an item-count tag.
  * Callers set a display time through the SetDispTime methods, and each MenuUpdate counts every
  * timer down by unscaled time. Each object is shown while more than 0.01 s remain on its timer.
- * The three timers are independent of each other.
+ * The reloading icon can optionally blink during that time. The three timers are independent of
+ * each other.
  */
 using UnityEngine;
 
@@ -19,11 +20,15 @@
 		[SerializeField]
 		[Header("アイテムいっぱい短冊")]
 		private GameObject _overItemCountTag;
+		[SerializeField]
+		[Header("リロード中アイコンの点滅間隔（秒、0で点滅なし）")]
+		private float _reloadBlinkInterval = 0.0f;
 
 		private bool _Initialized;
 
 		private float _dispTime;
 		private bool _dispFlag;
+		private float _blinkTime;
 		private float _dispTimeInventory;
 		private bool _dispFlagInventory;
 		private float _dispTimeItemCount;
@@ -74,7 +79,7 @@
 		private void DisplayReloadIcon()
 		{
 			// Unscaled time keeps the countdown running while Time.timeScale is 0. For example,
-			// SetDispTime() sets 0.5, and the icon stays on until the value is 0.01 or less, about
+			// SetDispTime() sets 0.5, and the icon stays on or blinks until the value is 0.01 or less, about
 			// 0.49 s later. The value is clamped so it does not go below 0.
 			_dispTime -= Time.unscaledDeltaTime;
 			if(_dispTime < 0.0f)
@@ -86,8 +91,16 @@
 				if(!_dispFlag)
 				{
 					_dispFlag = true;
-				}
-				_reloadIcon.SetActive(true);
+					_blinkTime = 0.0f;
+				}
+				else
+				{
+					_blinkTime += Time.unscaledDeltaTime;
+				}
+				// Equal on and off phases, starting with on. An interval of 0 or less keeps the icon steady.
+				bool blinkOn = _reloadBlinkInterval <= 0.0f
+					|| Mathf.Repeat(_blinkTime, _reloadBlinkInterval * 2.0f) < _reloadBlinkInterval;
+				_reloadIcon.SetActive(blinkOn);
 			}
 			else
 			{
